The layout of a device line in Devices.txt is spelled out separately where the store is loaded and where it is saved, so the separator, field order and version number conversion have to be kept in agreement by hand. Give that layout a single home, so a later change to it cannot break reading back saved devices. Existing files, loading results and errors must stay exactly as they are.

Loading splits each line on a tab into at most three fields, takes the first as the device, the second as the numeric version and the third as the credential set. Saving builds the same layout again by joining key, version number and credential set with its own tab literals. Nothing ties the two together: if someone reorders the fields or changes the separator on one side only, the code still compiles, and the mistake shows up only when saved devices are skipped or misread on the next load. ConfigurationForm loads the store and saves it back, so the two directions really do depend on each other.

I want the layout written down once, as a formatter and a parser that sit next to each other and share one separator constant. Sharing only the constant would be smaller, but the field order and the integer conversion would still live in two places. A serializer would remove the hand-written layout altogether, but it would alter the stored format, and files people already have must keep loading. Both helpers can be private and static, since they work only on their arguments and need no lock.

The parser has to keep today's tolerance exactly. A line with fewer than three fields is skipped, so it returns false there. A non-numeric version throws from int.Parse and leaves only the devices read so far; I keep that, and for this reason I avoid a Try prefix, which would promise that nothing is thrown. The split limit of three also matters, because any further tab stays inside the credential set. With the parser handing back a finished DeviceCredentialInfo, the load loop can store it by key directly. That is the same assignment AddDevice makes, so a later duplicate still replaces an earlier one, and the remark about re-entrant locks is no longer needed there.

Take the line "router1", tab, "2", tab, "lab". Today it yields the device router1 with the version whose number is 2 and the credential set lab, and saving that entry gives the same line back. The new pair does the same through ParseLine and FormatLine. The line "router1", tab, "2" has two fields and is ignored both before and after. With "x" as the version, int.Parse throws in both cases. One detail in the formatter needs care: the separator is a char, but the expression starts with the device string, so every plus is string concatenation and never character arithmetic.

A test should pin the round trip: add a device, save, load into a fresh store, and expect the same version and credential set, including a credential set that itself contains a tab. It should also check that a two-field line is skipped while the lines after it still load, and that a non-numeric version still throws with the earlier devices kept. These go through the public members, so the helpers can stay private.

@@ -35,13 +35,11 @@
                     return;
                 foreach (string line in File.ReadAllLines(FileName))
                 {
-                    string[] fields = line.Split(new[] { '\t' }, 3);
-                    // Lines with fewer than three fields are skipped, and a non-numeric version
-                    // throws from int.Parse, leaving only the devices read so far. AddDevice takes
-                    // the lock again, which is allowed because Monitor locks are re-entrant on one
-                    // thread.
-                    if (fields.Length == 3)
-                        AddDevice(fields[0], (SNMPVersion)int.Parse(fields[1]), fields[2]);
+                    string device;
+                    DeviceCredentialInfo info;
+                    // A non-numeric version throws here, leaving only the devices read so far.
+                    if (ParseLine(line, out device, out info))
+                        _devices[device] = info;
                 }
             }
         }
@@ -54,10 +52,37 @@
             lock (_devices)
             {
                 foreach (var device in _devices)
-                    lines.Add(device.Key + "\t" + (int)device.Value.SNMPVersion + "\t" + device.Value.CredentialSet);
+                    lines.Add(FormatLine(device.Key, device.Value));
             }
             // Rewrites the whole file, and an empty store writes an empty file.
             File.WriteAllLines(FileName, lines);
+        }
+
+        /// <summary>
+        /// Separates the fields of a line: device, version number, credential set.
+        /// </summary>
+        private const char FieldSeparator = '\t';
+
+        private static string FormatLine(string device, DeviceCredentialInfo info)
+        {
+            return device + FieldSeparator + (int)info.SNMPVersion + FieldSeparator + info.CredentialSet;
+        }
+
+        /// <summary>
+        /// Reverses FormatLine. Returns false for a line with fewer than three fields, and a
+        /// non-numeric version throws from int.Parse.
+        /// </summary>
+        private static bool ParseLine(string line, out string device, out DeviceCredentialInfo info)
+        {
+            device = null;
+            info = default(DeviceCredentialInfo);
+            // The limit of three leaves any further tabs in the credential set.
+            string[] fields = line.Split(new[] { FieldSeparator }, 3);
+            if (fields.Length < 3)
+                return false;
+            device = fields[0];
+            info = new DeviceCredentialInfo { SNMPVersion = (SNMPVersion)int.Parse(fields[1]), CredentialSet = fields[2] };
+            return true;
         }
 
         public bool ContainsDevice(string device)
